Every folder the test helpers build uses the key, and every new transmitter the helpers build for a receiver is hard-wired to use the key too. Because of that, nothing checks how a folder without a key behaves. Nothing shows that its receivers keep the flag once stored, or that the transmitters created for it are stored without the key.

I want the helpers to build folders without a key when asked, and new transmitters to take their folder's setting, as the dialog does. I also want a test for plain folders and for an address without a key under a keyed property, plus checks that keyed records really keep the flag.

The `Folder` helper always creates a folder with `IsUseKey = true`, and its comment admits this is only a default. `Receiver` copies `folder.IsUseKey` into the receiver, so that path already follows the folder. `New` does not: it builds each transmitter with a literal `IsUseKey = true`, whatever folder it is given.

As long as every folder uses the key, the two agree and the literal goes unnoticed. The key flag is a per-folder setting, though. The helper comment says `New` mirrors how the receiver/transmitter dialog builds transmitters, which probably seeds the flag from the folder as well. So the file simply never exercises a folder without the key. The only place a receiver's `IsUseKey` is false is the import test, which flips it by hand through `UpdateReceiver`. Nothing checks that a transmitter saved through `SaveReceiverTransmitterBindings` keeps a false flag.

The option I want is small. `Folder` gets a third optional parameter, `useKey`, defaulting to true, and assigns it to `IsUseKey`. `New` takes `IsUseKey` from `folder.IsUseKey` instead of the literal. Because the default stays true, every existing call, such as `Folder()` and `Folder(property.ID, property.ID)`, builds exactly what it builds today. Every existing `New(...)` call therefore still produces key-using transmitters, and no current assertion changes meaning.

I could instead add an `IsUseKey` parameter to `New` itself. That would let a test pair a keyless transmitter with a keyed folder, which is not what the dialog does. It would also leave the existing comment's claim ("which Receiver copies and New sets on each transmitter") tied to nothing. Deriving the flag from the folder keeps one source of truth in the helpers, matching how `Receiver` already works. Both comments need rewording: the one in `Folder` to say true is the default unless `useKey` says otherwise, and the one in `New` to say the flag follows the folder.

One subtlety matters for addresses. `New` files transmitters under `folder.FolderIdForTransmitters`, which for an address is its property. The flag, however, should come from the folder the transmitters are created for, not from the folder they are filed under. With `IsUseKey = folder.IsUseKey`, that is the address's own setting. The new test pins this down. A keyed property holds a keyless address created with `Folder(property.ID, property.ID, false)`. Transmitter 400 created for the address's receiver then lists under the property next to the property's own 100, yet keeps `false` while 100 keeps `true`.

Here is what the test does with concrete values. It builds a keyed property, a keyless address under it, and a separate keyless folder `plain`, with receivers "Tor", "Hoftor" and "Tür". The receivers read back through `FindReceiverById` give true for "Tor", false for "Tür" and false for "Hoftor". Binding `New(plain, 200, 300)` to "Tür" stores two transmitters, and `GetTransmittersByFolderId(plain.ID)` yields flags false, false. Today that call cannot even be written, because `Folder` has no way to say false. If the test wrote the flag by hand on the folder, `New` would still hand true to 200 and 300, and the check would silently test the helper rather than the controller.

The types need care. I am not certain whether `IsUseKey` is `bool` or `bool?` on these DTOs. Existing assertions compare it only through `object[]`. So I compare the new sequences as `bool?[]` and cast each selected flag with `(bool?)`, which compiles either way. The cast is an identity if the property is already nullable. For single values, `Assert.True` and `Assert.False` have nullable overloads.

The keyed side deserves checks too, since only the virtual-serial test currently asserts a stored `IsUseKey` of true. In the receivers test I add one assertion that the updated "Hoftor" receiver, which came from a keyed folder, still reports `IsUseKey` true after `UpdateReceiver`. In the bindings test I assert that transmitter 300, created through `New(property, ...)`, is stored with the key. Both are sharper versions of what the tests already imply, and neither relaxes an existing check.

Ordering matters for the property listing. `GetTransmittersByFolderId` is compared as returned elsewhere, ascending by serial. So I assert the serials 100 and 400 first and then the flags true and false in that same order. If the ordering assumption ever broke, the serial assertion would fail first, and it would be clear the flag assertion is not at fault.

Everything else stays as it is. The `Module` helper keeps its explicit `IsUseKey = true` on module transmitters, because it models data read from the device, not the dialog. The `Bound` helper does not touch the flag. No test that passes today depends on the literal that `New` loses, because every folder that reaches `New` still uses the key by default.

@@ -18,11 +18,11 @@
 {
     public class ReceiverTransmitterTests
     {
-        static Folders Folder(int? parentId = null, int? objektId = null)
-        {
-            // Folders default to IsUseKey true here, which Receiver copies and New sets on each
-            // transmitter.
-            var folder = new Folders { Name = "F", ParentID = parentId, ObjektID = objektId, IsUseKey = true };
+        static Folders Folder(int? parentId = null, int? objektId = null, bool useKey = true)
+        {
+            // Folders default to IsUseKey true here unless useKey says otherwise; Receiver copies
+            // the flag and New sets it on each transmitter.
+            var folder = new Folders { Name = "F", ParentID = parentId, ObjektID = objektId, IsUseKey = useKey };
             C.CreateFolder(folder);
             return folder;
         }
@@ -39,8 +39,9 @@
         static ObservableCollection<Transmitters> New(Folders folder, params int[] serials)
         {
             // ObjektID is FolderIdForTransmitters rather than folder.ID, so an address folder
-            // files its transmitters under its property.
-            return new ObservableCollection<Transmitters>(serials.Select(s => new Transmitters { SerialNo = s, Name = "", IsUseKey = true, ObjektID = folder.FolderIdForTransmitters }));
+            // files its transmitters under its property. IsUseKey follows the folder itself, so
+            // an address without key gives keyless transmitters even under a keyed property.
+            return new ObservableCollection<Transmitters>(serials.Select(s => new Transmitters { SerialNo = s, Name = "", IsUseKey = folder.IsUseKey, ObjektID = folder.FolderIdForTransmitters }));
         }
 
         static RT Keys()
@@ -79,6 +80,8 @@
                 Assert.Equal(new object[] { "Hoftor", "Licht", Receivers.Function.Timer, 30, true, true, 17, false },
                     new object[] { found.Name, found.NameRelais2, found.R2Function, found.Relais2Duration, found.IsRelais3Disabled, found.IsDisabled, found.SpeicherModulId, found.IsRfid });
                 Assert.True(C.FindReceiverById(reader.ID).IsRfid);
+                // The receiver came from a keyed folder and still uses the key after the update.
+                Assert.True(found.IsUseKey);
 
                 C.SaveReceiverTransmitterBindings(New(folder, 100), Keys(), radio);
                 // Deleting the receiver removes its binding but keeps transmitter 100; deleting
@@ -126,6 +129,8 @@
                 Assert.Equal(RT.Relais.B, bindings[0].Key2Relais);
                 Assert.Equal(RT.OnOrOff.Off, bindings[0].Key2OnOrOff);
                 Assert.Equal(property.ID, C.FindObjektIdForTransmitter(C.FindTransmitterBySerialNo(300).ID));
+                // Created for a keyed folder, 300 is stored using the key.
+                Assert.True(C.FindTransmitterBySerialNo(300).IsUseKey);
                 // A transmitter ID with no record gives 0, not null or an exception.
                 Assert.Equal(0, C.FindObjektIdForTransmitter(12345));
 
@@ -260,6 +265,34 @@
                 // Both imported serials list under the property although the module receiver
                 // belongs to the address.
                 Assert.Equal(new int?[] { 1005, C.VIRTUAL_SERIAL_MIN_VALUE }, C.GetTransmittersByFolderId(property.ID).Select(t => t.SerialNo).Where(s => s > 1004));
+            }
+        }
+
+        // A folder without key: its receivers and the transmitters created for them do not use it.
+        [Fact]
+        public void FoldersWithoutKeyPassThatOnToReceiversAndNewTransmitters()
+        {
+            using (new TempDatabase())
+            {
+                var property = Folder();
+                // The address has no key although its property has one; plain is a separate
+                // folder without key.
+                var address = Folder(property.ID, property.ID, false);
+                var plain = Folder(useKey: false);
+                var gate = Receiver(property, "Tor");
+                var door = Receiver(plain, "Tür");
+                var hoftor = Receiver(address, "Hoftor");
+                // Each receiver keeps its folder's flag once stored.
+                Assert.Equal(new bool?[] { true, false, false }, new[] { gate, door, hoftor }.Select(r => (bool?)C.FindReceiverById(r.ID).IsUseKey));
+
+                C.SaveReceiverTransmitterBindings(New(property, 100), Keys(), gate);
+                C.SaveReceiverTransmitterBindings(New(plain, 200, 300), Keys(), door);
+                C.SaveReceiverTransmitterBindings(New(address, 400), Keys(), hoftor);
+                // Both transmitters of the folder without key are stored without it.
+                Assert.Equal(new bool?[] { false, false }, C.GetTransmittersByFolderId(plain.ID).Select(t => (bool?)t.IsUseKey));
+                // 400 lists under the property next to 100 but keeps the address's flag.
+                Assert.Equal(new int?[] { 100, 400 }, C.GetTransmittersByFolderId(property.ID).Select(t => t.SerialNo));
+                Assert.Equal(new bool?[] { true, false }, C.GetTransmittersByFolderId(property.ID).Select(t => (bool?)t.IsUseKey));
             }
         }
 
